The camera and render loop tests check too little of what the camera and the manager promise. Rotation is only checked for moving the eye. Nothing checks that the target stays put, that the view still looks straight at the target after orbiting or zooming, or that zoom keeps the viewing direction. Panning is only checked one way, so a pan that cannot be undone, or one that drifts with no mouse movement, would still pass. The render loop is never checked for using the camera's current view once the camera has changed. These contracts should all be pinned down by tests.

The orbit test resets the camera to a distance of 50. It then checks three things: the target is the origin, the distance is 50, and transforming the target by `camera.View` gives (0, 0, 50). After `CameraRotate(new Vector2(40, -300))` it only asserts that the eye changed and the distance is still 50. The zoom steps only check that the distance grows after `CameraZoom(new Vector2(0, 30))` and lands in `[float.Epsilon, 50]` after `CameraZoom(new Vector2(0, -5000))`.

Several broken cameras would pass this. A rotate that also drags the target, a view matrix that is rebuilt only in `Reset`, and a zoom that pulls the eye sideways as well as inward all keep the distance right. An orbit camera exists to circle a fixed target while always looking at it. So those invariants should be asserted after every operation, not only after the reset.

I want two small helpers next to `Distance`. `AssertClose` compares two `Vector3` values component by component at a given precision, which is what the pan test already does by hand with three `Assert.Equal` calls. `AssertTargetAhead` takes a camera and a view matrix. It transforms `Target` by that matrix and expects X and Y near 0 and Z equal to `Distance(c)`. Right after the reset this asks exactly what the current three asserts ask, because the distance has just been checked to be 50. So it replaces them with no loss. Taking the matrix as a parameter, rather than always reading `camera.View`, lets the same check run against the device's view in the render loop test.

In the orbit test, after the rotate I assert that the target is still the origin and that the target is still straight ahead. Before zooming I store the unit direction from target to eye. After each zoom I check that the target has not moved and that the normalised direction matches the stored one to three places. The existing distance checks stay untouched.

For example, with today's lines a zoom that moved the eye from (0, 0, −50) to (10, 0, −60) would pass: the distance becomes about 60.8, which is more than 50. Under the new lines the direction check fails, because (0.16, 0, −0.99) is not (0, 0, −1). A rotate that shifted the target to (1, 0, 0) while keeping the eye 50 away would also pass today, and would fail the new target check.

The pan test moves the mouse from (100, 100) to (120, 80) and checks that the eye–target offset is unchanged and that the target went negative in X and Y. I keep all of that and express the offset check with `AssertClose`. I then pan back by swapping the two points. The camera's orientation is unchanged by a pan, so the return trip should put the target back at the origin with the same offset. This checks that panning is symmetric and has no hidden accumulating state.

I also want a separate case with identical old and new mouse positions. It uses a camera that has first been rotated, so the pan is not tested only from the default orientation. Eye and target must come back as they were, to four decimal places. A pan that normalises a zero-length delta would produce NaNs or a jump, and this case catches it.

The render loop test only proves that some frame sets a view, because `FrameRan` looks at `M44 == 1`. It never shows that this view comes from the camera, or that it follows the camera once the camera changes. A new test runs a frame and checks `AssertTargetAhead` against `manager.Device.Transform.View`. It then rotates and zooms the camera, clears the device view with `new Matrix()`, waits for another frame, and checks again against the moved camera. That would catch a loop that caches the view from the first frame.

The test disposes the panel at the end, as the existing loop test does, so the loop stops before the form goes away. The precisions follow the existing file: 3 for distances and view coordinates, and 4 for positions after pans. The one assumption I am relying on is that a rotate of (40, −300) leaves a usable view, since the camera probably clamps its pitch. If it did not, the existing distance assertion would still hold and only the new straight-ahead check would show it.

@@ -9,6 +9,20 @@
 {
     private static float Distance(Camera c) { return (c.Eye - c.Target).Length(); }
 
+    private static void AssertClose(Vector3 expected, Vector3 actual, int precision)
+    {
+        Assert.Equal(expected.X, actual.X, precision);
+        Assert.Equal(expected.Y, actual.Y, precision);
+        Assert.Equal(expected.Z, actual.Z, precision);
+    }
+
+    // The view puts the target straight ahead of the eye, at the camera's distance.
+    private static void AssertTargetAhead(Camera c, Matrix view)
+    {
+        Vector3 t = Vector3.TransformCoordinate(c.Target, view);
+        Assert.Equal(0, t.X, 3); Assert.Equal(0, t.Y, 3); Assert.Equal(Distance(c), t.Z, 3);
+    }
+
     [Fact]
     public void CameraOrbitsAndZoomsAboutTheTarget()
     {
@@ -17,18 +31,27 @@
         Assert.Equal(new Vector3(), camera.Target);
         Assert.Equal(50, Distance(camera), 3);
         // The view puts the target straight ahead at that distance.
-        Vector3 t = Vector3.TransformCoordinate(camera.Target, camera.View);
-        Assert.Equal(0, t.X, 3); Assert.Equal(0, t.Y, 3); Assert.Equal(50, t.Z, 3);
+        AssertTargetAhead(camera, camera.View);
 
         Vector3 eye = camera.Eye;
         camera.CameraRotate(new Vector2(40, -300));
         Assert.NotEqual(eye, camera.Eye);
         Assert.Equal(50, Distance(camera), 3);
+        // Orbiting keeps the target fixed and in view.
+        AssertClose(new Vector3(), camera.Target, 4);
+        AssertTargetAhead(camera, camera.View);
 
+        // Zooming moves the eye along the line to the target only.
+        Vector3 direction = Vector3.Normalize(camera.Eye - camera.Target);
         camera.CameraZoom(new Vector2(0, 30));
         Assert.True(Distance(camera) > 50);
+        AssertClose(new Vector3(), camera.Target, 4);
+        AssertClose(direction, Vector3.Normalize(camera.Eye - camera.Target), 3);
+        AssertTargetAhead(camera, camera.View);
         camera.CameraZoom(new Vector2(0, -5000));
         Assert.InRange(Distance(camera), float.Epsilon, 50);
+        AssertClose(new Vector3(), camera.Target, 4);
+        AssertClose(direction, Vector3.Normalize(camera.Eye - camera.Target), 3);
     }
 
     [Fact]
@@ -39,10 +62,26 @@
         Vector3 offset = camera.Eye - camera.Target;
         camera.CameraPan(new Vector2(120, 80), new Vector2(100, 100), Matrix.Identity);
         Assert.NotEqual(new Vector3(), camera.Target);
-        Vector3 moved = camera.Eye - camera.Target;
-        Assert.Equal(offset.X, moved.X, 4); Assert.Equal(offset.Y, moved.Y, 4); Assert.Equal(offset.Z, moved.Z, 4);
+        AssertClose(offset, camera.Eye - camera.Target, 4);
         // Seen from the eye, the target moved left and down: the model follows the mouse right and up.
         Assert.True(camera.Target.X < 0 && camera.Target.Y < 0);
+
+        // Dragging back to where the mouse started undoes the pan.
+        camera.CameraPan(new Vector2(100, 100), new Vector2(120, 80), Matrix.Identity);
+        AssertClose(new Vector3(), camera.Target, 4);
+        AssertClose(offset, camera.Eye - camera.Target, 4);
+    }
+
+    [Fact]
+    public void CameraPanWithoutMouseMovementLeavesTheCameraAlone()
+    {
+        var camera = new Camera();
+        camera.Reset(10);
+        camera.CameraRotate(new Vector2(25, 60));
+        Vector3 eye = camera.Eye, target = camera.Target;
+        camera.CameraPan(new Vector2(100, 100), new Vector2(100, 100), Matrix.Identity);
+        AssertClose(eye, camera.Eye, 4);
+        AssertClose(target, camera.Target, 4);
     }
 
     // Pumps messages until the loop has set the view (M44 of a view is 1) or the time is up.
@@ -56,6 +95,30 @@
             System.Threading.Thread.Sleep(5);
         }
         return false;
+    }
+
+    [Fact]
+    public void RenderLoopAppliesTheCurrentCameraView()
+    {
+        using (var form = new Form())
+        {
+            var panel = new Panel { Dock = DockStyle.Fill };
+            form.Controls.Add(panel);
+            form.Show();
+            var manager = new D3DManager(panel) { Camera = new Camera() };
+            manager.Camera.Reset(5);
+            Assert.True(FrameRan(manager, 2000));
+            AssertTargetAhead(manager.Camera, manager.Device.Transform.View);
+
+            // A moved camera shows up in the next frame.
+            manager.Camera.CameraRotate(new Vector2(30, 45));
+            manager.Camera.CameraZoom(new Vector2(0, 20));
+            manager.Device.Transform.View = new Matrix();
+            Assert.True(FrameRan(manager, 2000));
+            AssertTargetAhead(manager.Camera, manager.Device.Transform.View);
+
+            panel.Dispose();
+        }
     }
 
     [Fact]
